On the virtual machine exclusion page, the Exclude checkboxes of the selected rows can be flipped together with a mouse click, but the keyboard offers no equivalent. Pressing Space on the grid should switch the exclusion of all selected rows together, excluding them if any is still included and including them otherwise. Mouse clicks should keep behaving as they do now, so keyboard users can complete this step too.

The mouse handler already has a bulk toggle: when the clicked Exclude cell belongs to a selected row, it takes the negation of that cell's value and writes it to the Exclude cell of every row in virtualMachineGrid.Selected.Rows. The key handler has nothing similar. Its last branch only swallows Delete by setting SuppressKeyPress, and then the method ends, so Space gets no treatment there. Someone working without a mouse can probably select rows but has no dependable way to change what is excluded, which is the one decision this grid exists for.

Space is the natural key, since it is what toggles a checkbox elsewhere in Windows Forms. The open question is which value to write. The mouse path has a clicked cell to negate, while a key press has none. I could use the grid's active row as a stand-in, but the result would then depend on which row happens to be active, and that is hard to predict in a mixed selection. Looking at the whole selection is clearer: if any selected row is still included, all become excluded; only when every one is already excluded do they all become included.

Take three selected rows whose Exclude values are false, true, false. Today Space does nothing to them in this handler. With the new branch, the first press finds an included row and writes true to all three, and a second press finds none and writes false to all three. For the mouse, clicking the first of those rows still gives true everywhere, and clicking the second still gives false everywhere, because toggleState is computed exactly as before.

Both paths end in the same write over the selected rows, so I move that loop into one small method that takes the wanted state, and the mouse handler calls it with toggleState. The loop goes between BeginUpdate and EndUpdate so that a large selection repaints once. I react only to plain Space, leaving combinations with Ctrl, Shift or Alt to the grid. Setting SuppressKeyPress, as the Delete branch does, also marks the key as handled, which should keep the grid from applying a checkbox toggle of its own on top. With nothing selected, the check finds no included row and the loop has nothing to write, so no special case is needed. The cast to bool relies on each Exclude cell holding a value, the same assumption the mouse path makes with its clicked cell.

A test should pin down the mixed selection, the all-excluded selection, an empty selection, and that unselected rows keep their values. It should also confirm that Ctrl+Space leaves the checkboxes alone in this handler and that clicking a selected row's checkbox still follows the clicked cell. Holding Space down repeats the key event and so keeps flipping the rows; I accept that, since the state on screen is always the state that is stored.

@@ -303,6 +303,34 @@
 			{
 				e.SuppressKeyPress = true;
 			}
+			// Plain Space toggles the Exclude checkbox of the selected rows. The key is suppressed
+			// so the grid does not act on it as well.
+			if (e.KeyCode == System.Windows.Forms.Keys.Space && e.Modifiers == System.Windows.Forms.Keys.None)
+			{
+				toggleSelectedRows();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Excludes all selected rows if any of them is still included; otherwise includes them all.
+		/// </summary>
+		private void toggleSelectedRows()
+		{
+			bool anyIncluded = virtualMachineGrid.Selected.Rows.Cast<UltraGridRow>()
+				.Any(row => !((bool)row.Cells["Exclude"].Value));
+			setSelectedRowsExcluded(anyIncluded);
+		}
+
+		private void setSelectedRowsExcluded(bool excluded)
+		{
+			// BeginUpdate/EndUpdate make the grid repaint once rather than per row.
+			virtualMachineGrid.BeginUpdate();
+			foreach (UltraGridRow row in virtualMachineGrid.Selected.Rows)
+			{
+				row.Cells["Exclude"].Value = excluded;
+			}
+			virtualMachineGrid.EndUpdate();
 		}
 
 		private void virtualMachineGrid_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -340,10 +368,7 @@
 					// cell false and three rows selected, all three become true, including rows
 					// already true.
 					var toggleState = !((bool)cell.Value);
-					foreach (UltraGridRow row in virtualMachineGrid.Selected.Rows)
-					{
-						row.Cells["Exclude"].Value = toggleState;
-					}
+					setSelectedRowsExcluded(toggleState);
 				}
 				else
 				{
